The page used by the XML factory tests has a single calculated field, and its script reads one entered amount. Nothing checks a script that reads another calculated field, or one that reads two values, although a real tax form is full of totals built on other totals. If recalculation stopped after the first field, these tests would still pass and totals would silently go stale. Please extend the test page and the tests so that a total resting on a calculated field and on a second entry is checked when either input changes, including while the second entry is still empty.

The test page carries one script. It belongs to Double, and it assigns float of Amount times two for the current multiple. Amount is a user entry field, so the only dependency the catalogue can express is one step long: a person types a value and one field follows. The header says as much, with five elements on P1 and "a script recalculation" in the singular.

That leaves a gap in what these tests can notice. Suppose the return reran only the scripts that read the field just entered, and did not go on to scripts that read the result. With Amount at 100, Double becomes 200, which is right, and nothing else on the page reads Double, so nothing looks wrong. On a real form the next line down is usually a sum of earlier lines, and that sum would keep its old value. The page as it stands cannot show that fault, because it has no field that could go stale.

I want the smallest addition that closes this: a second entry field, Extra, and a second calculated field, Total, which is Double plus Extra. One script then covers both missing shapes. It reads a calculated field, so a change to Amount has to travel two steps, and it reads two inputs, so a change to either one has to reach it. Two separate calculated fields, one per shape, would say no more and would make the page longer.

I considered putting the chain on a page of its own, leaving P1 alone. That needs another page file and another entry in the subset XML, and it would bring loading across pages into a question that is only about scripts. Writing a special page inside the new test would work too, but the constructor already owns the catalogue files, and a second writer of the same file would make the setup harder to follow. Adding to P1 keeps one catalogue for everyone. The test that builds the page loops over every child the XML names, according to the header of that file section and its comments on the built elements, so it probably picks up the new fields without help; I still want explicit checks for them.

The shared page has a price: any other test that enters only Amount now also sets off the script of Total while Extra is empty. In Python, float of an empty string raises a ValueError, and float of None fails as well. I expect that an empty field comes through Context.GetValue as one of those, though that has to be checked against the script host. So Total's script reads each value with "or 0" before converting it. An empty Extra then counts as zero, and an empty Double does too if Extra happens to be entered first. The script of Double stays exactly as it is, since changing it would alter what is already being checked.

Worked through with numbers, the present page gives Double 200 for Amount 100, and there is no further field to ask. With the new page the same entry gives Double 200 and Total 200, because Extra is empty. Entering Extra 50 gives Total 250 and must leave Double at 200, since Double does not read Extra.

The telling step comes next. Changing Amount to 35 gives Double 70, and Total has to become 120. If recalculation stopped at the first field, or ran Total before Double was refreshed, Total would remain 250, and the test would already have failed at the first Total of 200. A last change of Extra to 5 gives 75, which shows that the second input is still followed after the chain has run, and not only on its first entry.

The new test needs the object factory registered before the document is made, because a return takes its script host from there. It therefore swaps in an empty service dictionary, adds the factory, and puts the previous dictionary back in a finally block, so that a failing assertion does not leak services. I keep that setup inline. A shared helper would hide the registration order, which matters here, and would mean reshaping a test that has no need to change.

In the test of the built page, Extra should be checked against UserEntryFieldDocument just as Amount is, and Total should come back as the same type as Double, since both are declared as FlexCalculatedField. Comparing the two types avoids writing down a class name I would have to guess. After Amount is written as 250 and read back, I also write 40 to Extra and read both, so that two entry fields on one page are seen to keep separate values.

Several comments would become false and have to follow: the header's count of five elements, its count of two tests that load the set, and the remark that only Amount is checked against its base type. The constructor's comment on the script also needs a sentence on Total and on why it treats an empty value as zero. What I cannot settle from here is whether an assignment made by a script sets off the scripts that read its target. I take it that it probably does, and if it does not, the new test is the right place to find out.

@@ -1,11 +1,12 @@
 /*
  * Builds a small tax catalogue on disk and checks how the XML object factory turns it into a
  * return. The catalogue is a Federal set folder with an S1 subset folder, one form F1 and one page
- * P1 that holds five elements. Services are swapped out when the fields initialize, which happens
+ * P1 that holds seven elements. Services are swapped out when the fields initialize, which happens
  * before the constructor body runs. The constructor then writes the files and installs a fresh
- * page cache, and Dispose deletes the folder and puts the saved services and cache back. Two tests
- * load the set through ProvincialCatalogue and check the built elements, values and a script
- * recalculation; the other two exercise the step factory and an XML round-trip directly.
+ * page cache, and Dispose deletes the folder and puts the saved services and cache back. Three tests
+ * load the set through ProvincialCatalogue and check the built elements, values and the script
+ * recalculations, including a total that reads another calculated field; the other two exercise the
+ * step factory and an XML round-trip directly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
                 "</Object>");
             pageFile = Path.Combine(subSetFolder, "P1.xml");
             // The calculated field's script assigns Double as Amount times two for the current
-            // multiple, converting Amount with float first.
+            // multiple, converting Amount with float first. Total adds Extra to Double, so it rests on
+            // another calculated field as well as on an entry; a value that is still empty counts as
+            // zero there, because most tests never fill in Extra.
             File.WriteAllText(pageFile,
                 "<Object type=\"TaxElements.TaxPage\" name=\"P1\">" +
                 "<Object type=\"TaxElements.FlexUserEntryField\" name=\"Amount\"><Property name=\"DataEntry\">True</Property></Object>" +
@@ -59,6 +62,10 @@
                 "<Object type=\"TaxElements.FlexCommentLabel\" name=\"Note\" />" +
                 "<Object type=\"TaxElements.FlexCalculatedField\" name=\"Double\"><Property name=\"Script\">" +
                 "Context.Assign('P1', 'Double', Context.CurrentMultiple(), float(Context.GetValue('P1', 'Amount')) * 2)</Property></Object>" +
+                "<Object type=\"TaxElements.FlexUserEntryField\" name=\"Extra\"><Property name=\"DataEntry\">True</Property></Object>" +
+                "<Object type=\"TaxElements.FlexCalculatedField\" name=\"Total\"><Property name=\"Script\">" +
+                "Context.Assign('P1', 'Total', Context.CurrentMultiple(), " +
+                "float(Context.GetValue('P1', 'Double') or 0) + float(Context.GetValue('P1', 'Extra') or 0))</Property></Object>" +
                 "</Object>");
         }
 
@@ -104,14 +111,21 @@
                     Assert.NotNull(page.FindElement(item.Name));
                 }
             }
-            // Amount is only checked against its base type, while the checkbox and rectangle must
-            // have an exact type name.
+            // Amount and Extra are only checked against their base type, while the checkbox and
+            // rectangle must have an exact type name.
             Assert.IsAssignableFrom<UserEntryFieldDocument>(page.FindElement("Amount"));
+            Assert.IsAssignableFrom<UserEntryFieldDocument>(page.FindElement("Extra"));
+            // Both calculated fields are declared alike, so they must be built alike.
+            Assert.Equal(page.FindElement("Double").GetType(), page.FindElement("Total").GetType());
             Assert.Equal("TaxCheckBoxDocumentXml", page.FindElement("Agree").GetType().Name);
             Assert.Equal("TaxRectangleDocumentXml", page.FindElement("Box").GetType().Name);
 
             // Index 0 selects the first multiple; 250 written here must read back as 250.
             doc.SetElementValue("P1", 0, "Amount", new TaxValue(250m), false);
+            Assert.Equal(250m, doc.Get("P1", "Amount").GetDecimalValue());
+            // The second entry field keeps its own value and leaves the first one alone.
+            doc.SetElementValue("P1", 0, "Extra", new TaxValue(40m), false);
+            Assert.Equal(40m, doc.Get("P1", "Extra").GetDecimalValue());
             Assert.Equal(250m, doc.Get("P1", "Amount").GetDecimalValue());
             doc.Dispose();
         }
@@ -141,6 +155,41 @@
                 // A second change, 35 giving 70, shows the script runs again on each new value
                 // rather than only once.
                 Assert.Equal(70m, doc.Get("P1", 0, "Double").GetDecimalValue());
+                doc.Dispose();
+            }
+            finally
+            {
+                ServiceContainer.SwapServices(saved);
+            }
+        }
+
+        [Fact]
+        public void ScriptThatReadsACalculatedFieldFollowsBothOfItsInputs()
+        {
+            // The script host comes from the registered object factory here too.
+            var saved = ServiceContainer.SwapServices(new Dictionary<Type, object>());
+            try
+            {
+                IObjectFactory factory = new ObjectFactoryXml();
+                ServiceContainer.AddService(typeof(IObjectFactory), factory);
+                ProvincialCatalogue set = new ProvincialCatalogue();
+                set.LoadProvincialData("T22025", Path.Combine(folder, "Federal"));
+                Document doc = factory.GetDocument("123456789", "ON", null);
+                doc.LoadElementFromXmlNoView(set.GetFormCatalogue("F1"), factory.GetDocumentFactory());
+
+                // Extra is still empty, so Total is Double alone.
+                doc.SetElementValue("P1", 0, "Amount", new TaxValue(100m), false);
+                Assert.Equal(200m, doc.Get("P1", 0, "Total").GetDecimalValue());
+                // Extra reaches Total directly, and Double does not read it.
+                doc.SetElementValue("P1", 0, "Extra", new TaxValue(50m), false);
+                Assert.Equal(250m, doc.Get("P1", 0, "Total").GetDecimalValue());
+                Assert.Equal(200m, doc.Get("P1", 0, "Double").GetDecimalValue());
+                // Amount reaches Total only through Double; a stale Total would still be 250.
+                doc.SetElementValue("P1", 0, "Amount", new TaxValue(35m), false);
+                Assert.Equal(70m, doc.Get("P1", 0, "Double").GetDecimalValue());
+                Assert.Equal(120m, doc.Get("P1", 0, "Total").GetDecimalValue());
+                doc.SetElementValue("P1", 0, "Extra", new TaxValue(5m), false);
+                Assert.Equal(75m, doc.Get("P1", 0, "Total").GetDecimalValue());
                 doc.Dispose();
             }
             finally
